BlinkServerSessionManager prepares and shows its login form in two separate places, and the two have drifted: VerifySession disposes the form when it closes, while ShowLogonDialog never does. VerifySession is also hard to follow, because the stored-credentials login and the dialog handling are nested inside its fallback sequence.

The login form should be handled the same way whichever method opens it, and VerifySession should read as its plain sequence of steps. Callers should get the same return values, session id updates and error messages as today. The only difference is that ShowLogonDialog also releases its form.

The session manager has two methods that put a login form in front of the user. ShowLogonDialog constructs a BlinkServerLoginForm with the manager, copies in UserId and Password, calls ShowDialog and returns true when the answer is OK. VerifySession does exactly the same four things as its last resort. Nothing in the code ties the two together, so any change to how the form is prepared has to be made twice.

They already disagree on one point. VerifySession holds the form in a using block, while ShowLogonDialog only keeps it in a local variable and lets it go out of scope. That matters in WinForms, because a form shown with ShowDialog is hidden rather than disposed when the user closes it. Each call to ShowLogonDialog therefore leaves a form and its window resources waiting for finalization, and the using version is the one both methods should follow.

The second awkwardness is the shape of VerifySession. Its comment says it tries each step in turn and stops at the first success, but the code makes the reader dig for those steps. The re-login sits in a two-line condition with another condition inside it, and the dialog sits in a condition, a using block and one more condition. The sequence is simple: check the session, log in with the stored credentials, then ask the user if that is allowed.

I move the form handling into one private method, RunLoginForm, which creates the form in a using block, fills it in and returns whether ShowDialog gave OK. The re-login goes into a second private method, LoginWithStoredCredentials, which returns whether a new session was obtained. VerifySession then asks each in order, and ShowLogonDialog simply returns what RunLoginForm returns.

A shorter route would be to have VerifySession call ShowLogonDialog directly. I decide against it because ShowLogonDialog is public and carries its own catch, so an exception from the form would be handled inside the nested call instead of by the catch that VerifySession documents as covering every step. The visible outcome would be much the same, but the error handling would then sit in two layers. With private helpers that catch nothing, each public method keeps sole charge of its own exceptions, and a form that fails to open still ends in the message box and a false result.

The credential check needs care because I turn it around. Today the login runs when both lengths are non-zero; the helper leaves early when either is zero. With a user id of "ann" and an empty password, the present condition is false, Login is not called and control moves on to the askForCredentials test. In the helper the second comparison is true, it returns false without calling the service, and VerifySession reaches the same test. The order of evaluation also holds: an empty user id still means the password is never looked at, so a null password is harmless in that case and throws in the others, just as it does now.

Take the successful case with values as well. With user id "ann", password "pw" and an expired session id "s1", suppose the service answers Success with the message "s2". Both the present code and the new code set _sid to "s2" and return true before any form is considered. If the service answers with another status, _sid stays "s1" in both, and with askForCredentials false the result is false without a dialog. With askForCredentials true the form opens, and OK gives true while any other answer gives false.

Disposing the form in ShowLogonDialog is the one change in behaviour, so I consider who could still need it afterwards. The variable is local and the method reads nothing from it after ShowDialog returns. The form does receive the manager, so it probably writes the new user id and session id back before it closes; that is worth confirming in the form itself, although VerifySession already disposes the same form at the same moment and depends on the same assumption.

One comment has to move with the code. The note above the _sid, _uid and _pwd fields explains that they start empty so that the Length checks in VerifySession work, and those checks now live in the re-login helper, so it should point there. Its remark that a null makes the checks throw, and that VerifySession catches this, remains true because the helper runs inside that method's try block. The remarks about the form and about the Message field becoming the session id go along with the code they describe.

Tests should pin the paths that need no window: a valid session returns true without a login, an expired one with good credentials takes the new session id, a blank password skips Login, and a refused login keeps the old id, all with askForCredentials false. The dialog half is harder to automate, since ShowDialog blocks, so I would check by hand that OK and Cancel give true and false from both public methods.

@@ -294,7 +294,7 @@
         /// </summary>
         private BlinkTileDataService _service;
         /// <summary>
-        /// The three fields start empty rather than null so that the Length checks in VerifySession
+        /// The three fields start empty so that the Length checks in LoginWithStoredCredentials
         /// work before anything is set. A null assigned through a setter makes those checks throw,
         /// which VerifySession catches and reports.
         /// </summary>
@@ -357,23 +357,46 @@
         /// </summary>
         public bool ShowLogonDialog() {
             try {
-                BlinkServerLoginForm loginForm = new BlinkServerLoginForm(this);
+                return this.RunLoginForm();
+            }
+            catch (System.Exception ex) {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+            return false;
+        }
+        /// <summary>
+        /// The form is handed this manager and disposed by the using block. Returns true only after
+        /// OK, without checking the session again or reading anything back from the form.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        private bool RunLoginForm() {
+            using (BlinkServerLoginForm loginForm = new BlinkServerLoginForm(this)) {
                 loginForm.User = this.UserId;
                 loginForm.Password = this.Password;
-                if ((loginForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)) {
-                    return true;
-                }
-            }
-            catch (System.Exception ex) {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
-            return false;
+                return (loginForm.ShowDialog() == System.Windows.Forms.DialogResult.OK);
+            }
         }
         /// <summary>
         /// Same as VerifySession(true), so a failed check can open the login dialog.
         /// </summary>
         public bool VerifySession() {
             return this.VerifySession(true);
+        }
+        /// <summary>
+        /// Returns false without calling the service when the user id or password is blank. A failed
+        /// login leaves the old _sid in place. Exceptions are left to the calling method.
+        /// </summary>
+        private bool LoginWithStoredCredentials() {
+            if ((this._uid.Length == 0) || (this._pwd.Length == 0)) {
+                return false;
+            }
+            VallaVio.BlinkTileData.Result result = this._service.Login(this._uid, this._pwd);
+            if ((result.Status != VallaVio.BlinkTileData.Status.Success)) {
+                return false;
+            }
+            // On success the Message field is taken as the new session id.
+            this._sid = result.Message;
+            return true;
         }
         /// <summary>
         /// Tries each step in turn and stops at the first success. One catch covers every step, so
@@ -387,33 +410,13 @@
                 if ((this._service.IsSessionValid(this._uid, this._sid).Status == VallaVio.BlinkTileData.Status.Success)) {
                     return true;
                 }
-                // Re-login is tried only when both user id and password are non-empty. With either
-                // one blank this step is skipped and control moves straight to the optional
-                // dialog.
-                if ((this._uid.Length != 0) 
-                            && (this._pwd.Length != 0)) {
-                    VallaVio.BlinkTileData.Result result;
-                    result = this._service.Login(this._uid, this._pwd);
-                    if ((result.Status == VallaVio.BlinkTileData.Status.Success)) {
-                        // On success the Message field is taken as the new session id. A failed
-                        // login leaves the old _sid in place and falls through to the dialog step.
-                        this._sid = result.Message;
-                        return true;
-                    }
+                if (this.LoginWithStoredCredentials()) {
+                    return true;
                 }
                 // With askForCredentials false, a failed check and failed re-login return false
                 // without any UI.
                 if (askForCredentials) {
-                    // The form is handed this manager and disposed by the using block. After OK
-                    // this method returns true without checking the session again or reading
-                    // anything back from the form.
-                    using (BlinkServerLoginForm loginForm = new BlinkServerLoginForm(this)) {
-                        loginForm.User = this.UserId;
-                        loginForm.Password = this.Password;
-                        if ((loginForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)) {
-                            return true;
-                        }
-                    }
+                    return this.RunLoginForm();
                 }
             }
             catch (System.Exception ex) {
